SpawnCanvasEnvironmentalVfxAction looks up its prefab assets while the message is still being populated. That ties the result to timing: root has to be set and already hold every asset at that moment, which the construction order does not guarantee. Populating an action should not depend on root at all. The assets should be looked up when vfxPrefabs is first read after a populate, and a failing lookup should surface there instead. vfxPrefabs need not remain a field, but foreach over it must still give one asset per id, in message order.

Today Populate clears vfxPrefabs and immediately runs every id of the sub-message through root.GetUnityAssetById. Filling the action from a message and resolving assets are therefore one step, and that step only works if root is set and already knows the assets. Neither condition has anything to do with reading a message.

The constructor shows how fragile this is. It assigns this.root only after base(root, _base) has returned, and then tests whether spawnCanvasEnvironmentalVfxActionTO is non-null before populating again. Nothing in this class sets that field before the test except a Populate call made during base construction, so BaseAction probably makes one through the virtual method. During such a call this.root is still null. For a sub-message with ids "a" and "b", the present lines store the message, clear the list, and then hit a null reference on the lookup of "a", so the later line that would populate again is never reached. A sub-message with no ids gets through, because the ForEach body never runs.

I could hand root to the lookup earlier, but C# gives a derived constructor no body to run before the base one, so that means changing BaseAction. It would also leave the second dependency in place: an action populated before its assets are registered in root would still depend on load order. Moving the lookup to the first read removes both at once. ActionsRunner goes through action.vfxPrefabs with foreach, so that read is the natural moment, when the assets are really wanted.

So Populate only copies the ids, empties the resolved list and marks the ids as pending. vfxPrefabs becomes a get-only property that resolves pending ids and returns the list. With "a" and "b" arriving during base construction, vfxPrefabIds holds both, no lookup happens, and the first read after construction returns the asset for "a" followed by the one for "b". If an action is populated with "a" and "b" and then with "c" before anyone reads it, the present code does three lookups; the new code does one, and the list holds just the asset for "c" either way. The pending flag has no initializer, and the two lists are initialized before the base constructor runs, so what an early Populate records survives into the rest of construction.

I copy the ids instead of reading them from the stored message later. The eager version effectively took a snapshot, and a message whose list is altered after Populate should not silently change what the action spawns. Both lists are cleared before the copy, so a null sub-message passed directly still fails in Populate and still leaves vfxPrefabs empty, as it does now.

Failure needs some care. If a lookup throws halfway, the flag must not be cleared, or the next reader would get a truncated list that looks complete. Resolving therefore starts by clearing the list and resets the flag only after the last id, so a later read tries again from the beginning. The exception now appears at the read and not at Populate, which is a visible shift. Code that keeps the list itself across a second Populate will see it empty until the property is read again. The first read also writes to the list, so two threads must not race on it; actions probably run on Unity's main thread, but that should be checked.

Turning the field into a property keeps foreach and ordinary reads compiling; code that fetches it by reflection as a field would need attention. Tests should pin down that Populate performs no lookup, that the first read yields the assets in message order, that a second read returns the same list without new lookups, that populating again replaces the contents, and that a lookup which throws once is followed by a complete list on the next read.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of VFX prefab assets for an action whose settings arrive as a sub-message of the
  * shared BaseActionTO. SpawnCanvasEnvironmentalVfxAction extends BaseAction. Its Populate override
- * first passes the whole message to the base class, then, if the sub-message is present, resolves
- * each prefab id to a UnityAsset through root.
+ * first passes the whole message to the base class, then, if the sub-message is present, records
+ * its prefab ids. They are resolved to UnityAssets through root when vfxPrefabs is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,25 @@
 	{    
 		private GameConfig root;
 		public SpawnCanvasEnvironmentalVfxActionTO spawnCanvasEnvironmentalVfxActionTO;
-		public readonly List<UnityAsset> vfxPrefabs = new List<UnityAsset>();
+		private readonly List<string> vfxPrefabIds = new List<string>();
+		private readonly List<UnityAsset> resolvedVfxPrefabs = new List<UnityAsset>();
+		private bool vfxPrefabsPending;
+
+		// One asset per prefab id of the last populated message, in message order. The ids are looked
+		// up on the first read after a Populate; later reads return the same list without a lookup.
+		public List<UnityAsset> vfxPrefabs
+		{
+			get
+			{
+				if (vfxPrefabsPending) ResolveVfxPrefabs();
+				return resolvedVfxPrefabs;
+			}
+		}
 
 		// constructor
 		public SpawnCanvasEnvironmentalVfxAction(GameConfig root, BaseActionTO _base) : base(root, _base) {
+			// Populate may already have run from the base constructor, before root is set here. It only
+			// records ids, so it does not need root.
 			this.root = root;
 			if (spawnCanvasEnvironmentalVfxActionTO != null) Populate(_base) ;
 		}
@@ -39,10 +54,20 @@
 		public void Populate(SpawnCanvasEnvironmentalVfxActionTO spawnCanvasEnvironmentalVfxActionTO)
 		{
 			 this.spawnCanvasEnvironmentalVfxActionTO = spawnCanvasEnvironmentalVfxActionTO;
-			 vfxPrefabs.Clear();
-			 // Resolved eagerly, one asset per id in message order: with ids a and b, vfxPrefabs
-			 // holds the lookup of a, then the lookup of b.
-			 spawnCanvasEnvironmentalVfxActionTO.vfxPrefabs.ForEach(value => vfxPrefabs.Add(root.GetUnityAssetById(value)));
+			 vfxPrefabIds.Clear();
+			 resolvedVfxPrefabs.Clear();
+			 // The ids are copied, so later changes to the message do not reach this action.
+			 vfxPrefabIds.AddRange(spawnCanvasEnvironmentalVfxActionTO.vfxPrefabs);
+			 vfxPrefabsPending = true;
+		}
+
+		// With ids a and b, the list holds the lookup of a, then the lookup of b.
+		private void ResolveVfxPrefabs()
+		{
+			 // A lookup that throws leaves the ids pending, so the next read starts over.
+			 resolvedVfxPrefabs.Clear();
+			 vfxPrefabIds.ForEach(value => resolvedVfxPrefabs.Add(root.GetUnityAssetById(value)));
+			 vfxPrefabsPending = false;
 
 		}
 	}
